The table title in the letters report is written as one line whatever its length, and it always counts as one line on the page. A title longer than the 140-character dashed rules runs past the table. A title that contains line breaks takes up more lines than the page counter records, so the count is too low from then on.

Long titles should continue on further lines within the table width, breaking between words where possible. Every title line actually written should be counted. Titles that already fit on one line must print and count exactly as they do now.

PrintTable appends lstrReportTitle with a single AppendLine, draws a rule padded to 140 characters, and at the end adds a fixed 4 to m_intLinesOnPage. The comment there spells out the assumption: one title, two rules, one column-header line. That holds only while the title is a single line no wider than the rules, and nothing at the point of writing checks either condition.

The title is not always a fixed text. The letter worker calls PrintTable with the report name and either a type value or an empty string, so the second argument probably ends up as the title in some reports, and its length is whatever the caller supplies. There are two separate weaknesses. A long title sticks out beyond the table, and what a printer then does with the overflow is outside this code's control. A title with a line break inside it already produces two physical lines while the counter still moves by 4, which contradicts the stated aim of keeping the counter in step with every line appended.

Two examples show the difference. Take a 200-character title whose last blank at or before index 140 is at index 134. Today it gives one 200-character line and the counter goes up by 4; with wrapping it gives a line of 134 characters and one of 65, the separating blank is dropped, and the counter goes up by 5. Now take "Part A", a line feed, and "Part B". Today that prints as two lines but is counted as 4 for the whole block, where five lines are really written; afterwards it is still two lines and the count is 5.

I considered simply cutting the title at 140 characters, which would keep the fixed 4 for long titles. That loses text from a letter report, and the embedded line break would still be miscounted unless it were flattened as well. Computing extra lines from the length alone is no better, because breaking at words makes the number of lines depend on where the blanks fall. Producing the list of lines first, then appending them and counting that same list, means the output and the counter cannot disagree about the title.

The break position needs care. Searching backwards from index 140 rather than 139 lets a word that ends exactly at the edge stay on its line, since the blank after it is not printed. If there is no blank, or only leading blanks before it, the text has to be cut at the width; otherwise the loop would emit an empty line or never advance. A 300-character title without blanks therefore becomes lines of 140, 140 and 20, and the counter rises by 6. Trailing blanks beyond the width should not create an extra empty line, but an empty line the title itself contains should survive.

Titles that fit must come through untouched, including any leading or trailing blanks, so trimming belongs only at a break the wrapping introduces. An empty or null title still has to yield one empty line, because AppendLine accepts null today and writes just the line end. One small visible effect remains: a bare line feed or carriage return inside a title now comes out as the line ending AppendLine uses. That is consistent with every other line in the builder, and I think it is acceptable.

The rule width and the wrapping width should be the same value, so the literal 140 becomes one constant used for both rules and the title. The fixed 4 becomes 3 plus the number of title lines, and the comment beside it has to say so, as does the description at the top that speaks of a title line. The column-header line keeps its single-line count; wrapping it would break the alignment of its captions, so I leave it alone.

A test should pin down the rise in m_intLinesOnPage against the lines really appended. The useful cases are a short title, one of exactly 140 characters, one of 141 with a blank at index 140's near side, one long run without blanks, and one with both kinds of line break. PrintTable and the counter are probably reachable only through a letter print, so counting lines in the generated text may be the practical route. It still has to be checked that no other part of the class adjusts the counter for long titles on its own; I expect none does.

@@ -1,12 +1,14 @@
 /*
  * Writes the opening lines of a plain-text report into the shared m_objStringBuilder and keeps the
  * m_intLinesOnPage counter in step with every line appended. PrintTable calls PrintpHeader first,
- * then adds a title line and a column-header block between two dashed rules. PrintpHeader writes
+ * then adds the title, wrapped to the table width when it is too long for one line, and a
+ * column-header block between two dashed rules. PrintpHeader writes
  * either blank top lines or the company name, then a paper-mode line, then an optional company
  * address block. StatusArgs is an event-args type that carries an integer result and a progress
  * percentage.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.Data;
 using System.Drawing.Printing;
@@ -90,10 +92,14 @@
                 lstrReportTitle = PrintHelper.GetString("COMMON0108");
             }
 
-            m_objStringBuilder.AppendLine(lstrReportTitle);
+            List<string> lobjTitleLines = WrapTableTitle(lstrReportTitle, TableLineWidth);
+            foreach (string lstrTitleLine in lobjTitleLines)
+            {
+                m_objStringBuilder.AppendLine(lstrTitleLine);
+            }
 
             //Table Header
-            lstrPrintLine = blankText.PadRight(140, '-');
+            lstrPrintLine = blankText.PadRight(TableLineWidth, '-');
             m_objStringBuilder.AppendLine(lstrPrintLine);
 
             lstrPrintLine = PrintHelper.GetString("CUSTOMER") + blankText.PadRight(2, ' ') + PrintHelper.GetString("ItemLine") + blankText.PadRight(8, ' ') +
@@ -106,12 +112,48 @@
             }
             m_objStringBuilder.AppendLine(lstrPrintLine);
 
-            lstrPrintLine = blankText.PadRight(140, '-');
+            lstrPrintLine = blankText.PadRight(TableLineWidth, '-');
             m_objStringBuilder.AppendLine(lstrPrintLine);
 
-            // The four lines counted here are the title, the two rules and the column-header line;
+            // The lines counted here are the title lines, the two rules and the column-header line;
             // any line appended here must also be counted.
-            m_intLinesOnPage = m_intLinesOnPage + 4;
+            m_intLinesOnPage = m_intLinesOnPage + lobjTitleLines.Count + 3;
+        }
+
+        // Width of the dashed rules, and the most characters a title line may take.
+        private const int TableLineWidth = 140;
+
+        /// <summary>
+        /// Splits a title at its own line breaks and wraps each part to the given width, between
+        /// words where possible. Parts that already fit are returned unchanged.
+        /// </summary>
+        private static List<string> WrapTableTitle(string vstrTitle, int vintWidth)
+        {
+            List<string> lobjLines = new List<string>();
+            string[] larrParts = (vstrTitle ?? string.Empty).Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+            foreach (string lstrPart in larrParts)
+            {
+                string lstrRest = lstrPart;
+                while (lstrRest.Length > vintWidth)
+                {
+                    // A blank just past the width still lets the word before it fit. Without a
+                    // usable blank the text is cut at the width.
+                    int lintBreak = lstrRest.LastIndexOf(' ', vintWidth);
+                    if (lintBreak <= 0 || string.IsNullOrWhiteSpace(lstrRest.Substring(0, lintBreak)))
+                    {
+                        lintBreak = vintWidth;
+                    }
+                    lobjLines.Add(lstrRest.Substring(0, lintBreak).TrimEnd());
+                    lstrRest = lstrRest.Substring(lintBreak).TrimStart();
+                }
+
+                // Blank lines of the title itself are kept; an empty remainder is not.
+                if (lstrRest.Length > 0 || lstrPart.Length == 0)
+                {
+                    lobjLines.Add(lstrRest);
+                }
+            }
+            return lobjLines;
         }
 
 
